The icons of a file row do not reliably follow the row's state. If IsCheck or IsCheckEnable changes through a binding or a direct SetValue, the checkbox icon or right-side icon keeps its old picture. If a displayed row is renamed to another extension, a view bound to ImageName is never told that the icon is different. Make all three icons follow every real change of the value behind them. An icon name assigned by hand should stay until its flag next changes, and a row whose Text becomes null should show the trail.png icon instead of failing.

The two flag icons are driven from the CLR setters. The IsCheck setter calls SetValue and then assigns CheckImageName, and the IsCheckEnable setter does the same with RightImageName. A bindable property can also change without its wrapper being used: a binding on the item, a direct SetValue call, or ClearValue all go straight to the property store. In those cases the flag moves and the icon does not, and the comment in the IsCheck setter even admits it.

ImageName has a related gap. It is worked out from Text on every read, so the value itself is never wrong, but nothing announces that it may differ after Text changes. FilePage assigns data.Text = targetName, which looks like a rename of an existing row. A view bound to ImageName would probably keep the first icon it read until the row is rebuilt.

Take a row with Text "songs.bj" that is then renamed to "songs.db". Today a bound image reads bj.png when the binding is set up, and the assignment raises a notice for Text only, so the picture stays bj.png although a fresh read would return database.png. With the new lines the same assignment also raises a notice for ImageName, and the binding reads again and gets database.png. Similarly, SetValue(IsCheckProperty, true) on a new item today leaves CheckImageName at unchecked_checkbox.png; afterwards it becomes checked_checkbox.png.

The natural home for this is the propertyChanged callback that BindableProperty.Create already accepts. It runs for every route by which the value changes, so the setters can shrink to a plain SetValue, like the one Text has. I could keep the assignments in the setters and add callbacks beside them, but then the same choice of picture would live in two places. Overriding OnPropertyChanged and switching on the property name would also work, yet it puts the three rules far from the properties they belong to. For ImageName, a stored bindable property would let outsiders overwrite a value that should only ever be derived, so I keep it computed and just raise the notice.

One behaviour shifts slightly. The present setters rewrite the icon even when the flag receives the value it already has, whereas a callback runs only when the value really changes. So if someone assigns CheckImageName by hand and then sets IsCheck to false on an item that is already unchecked, the custom name now survives, where today it is reset. I think that is the more sensible result, and the task asks for it. The callers I know of toggle the flag with item.IsCheck = !item.IsCheck, which is always a real change, so they get the same icons as before.

The new notice makes one old weakness easier to hit. The ImageName getter calls Text.EndsWith directly, so a null Text throws. Until now a bound view had no reason to read ImageName again after Text was set to null; with the notice it does so at once, and the assignment could end in an exception from the getter. I therefore let null take the same answer as a name with no known suffix, trail.png. The suffix checks themselves, their order and their case sensitivity stay untouched.

Defaults need no extra work. No callback runs for a property that still has its default, but a false IsCheck already goes with the unchecked image and a false IsCheckEnable with forward.png. Order is also kept: the framework raises the flag's own notice before it invokes the callback, so listeners still hear about the flag first and the icon second.

A test should set each flag through SetValue as well as through the property, check the icon both ways, and use ClearValue to return to the default picture. It should also subscribe to PropertyChanged, change Text from "songs.bj" to "songs.db", and expect a notice for ImageName whose value is then database.png. A last case sets Text to null and expects trail.png with no exception.

@@ -1,8 +1,8 @@
 /*
  * Holds one file row for a bound list view: the file name, a checked flag and an enable flag, plus
- * image file names the view can bind to. The setters of IsCheck and IsCheckEnable also set the
+ * image file names the view can bind to. Every change of IsCheck or IsCheckEnable also sets the
  * matching image property, so the icons change along with the flags. ImageName picks an icon from
- * the file name's extension.
+ * the file name's extension and is announced as changed whenever Text changes.
  */
 using System;
 using Xamarin.Forms;
@@ -22,33 +22,35 @@
             nameof(IsCheck),
             typeof(bool),
             typeof(FileItem),
-            false);
+            false,
+            propertyChanged: OnIsCheckChanged);
         public bool IsCheck
         {
-            set
-            {
-                SetValue(IsCheckProperty, value);
-                // The checkbox icon follows the flag only when IsCheck is set through this setter;
-                // calling SetValue on IsCheckProperty directly leaves CheckImageName unchanged.
-                CheckImageName = value ? "checked_checkbox.png" : "unchecked_checkbox.png";
-            }
+            set => SetValue(IsCheckProperty, value);
             get => (bool)GetValue(IsCheckProperty);
+        }
+        // The checkbox icon follows every change of the flag, whether it comes from the setter,
+        // a binding or a direct SetValue. Setting the same value again leaves the icon alone.
+        private static void OnIsCheckChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FileItem)bindable).CheckImageName = (bool)newValue ? "checked_checkbox.png" : "unchecked_checkbox.png";
         }
         public static readonly BindableProperty IsCheckEnableProperty = BindableProperty.Create(
             nameof(IsCheckEnable),
             typeof(bool),
             typeof(FileItem),
-            false);
+            false,
+            propertyChanged: OnIsCheckEnableChanged);
         public bool IsCheckEnable
         {
-            set
-            {
-                SetValue(IsCheckEnableProperty, value);
-                // Turning the flag on swaps the right-side icon from forward to edit; the false
-                // default matches RightImageName's forward.png default.
-                RightImageName = value ? "edit.png" : "forward.png";
-            }
+            set => SetValue(IsCheckEnableProperty, value);
             get => (bool)GetValue(IsCheckEnableProperty);
+        }
+        // Turning the flag on swaps the right-side icon from forward to edit; the false
+        // default matches RightImageName's forward.png default.
+        private static void OnIsCheckEnableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FileItem)bindable).RightImageName = (bool)newValue ? "edit.png" : "forward.png";
         }
         public static readonly BindableProperty CheckImageNameProperty = BindableProperty.Create(
             nameof(CheckImageName),
@@ -63,13 +65,15 @@
         /// <summary>
         /// Worked out from Text's suffix on each read, with case-sensitive checks in this order.
         /// For example, "a.ybj" gives bj.png, while "a.DB" or an empty Text falls through to
-        /// trail.png. Changing Text raises no change notice for this property.
+        /// trail.png, as does a null Text. Changing Text raises a change notice for this property.
         /// </summary>
         public string ImageName
         {
             get
             {
-                if (Text.EndsWith(".db"))
+                if (Text == null)
+                    return "trail.png";
+                else if (Text.EndsWith(".db"))
                     return "database.png";
                 else if (Text.EndsWith(".bj")|| Text.EndsWith(".ybj"))
                     return "bj.png";
@@ -88,11 +92,17 @@
             nameof(Text),
             typeof(string),
             typeof(FileItem),
-            "");
+            "",
+            propertyChanged: OnTextChanged);
         public string Text
         {
             set => SetValue(TextProperty, value);
             get => (string)GetValue(TextProperty);
+        }
+        // ImageName is derived from Text, so a bound view has to read it again after a rename.
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FileItem)bindable).OnPropertyChanged(nameof(ImageName));
         }
 
         public static readonly BindableProperty RightImageNameProperty = BindableProperty.Create(
